Reading and writing the EVN segment each keep their own account of its layout. ConsumeTextSegment spells out every field number twice, as an index and inside a label, and names every non-repeating type twice. GetER7 relies only on the order in which values are added. The length check carries a separate literal 8 and a "segment data missing" branch that can never run. A slip in any one of these would silently shift or mislabel a field. Field positions should be stated once and shared by both directions, with parsing results, labels, error text and ER7 output unchanged.

The segment has one layout, but the code describes it several times over. ConsumeTextSegment passes the literals 1 to 7 as split indexes and repeats each number in a label from "EVN.1" to "EVN.7". GetER7 never mentions a number at all: a value becomes EVN.n because it is the n-th thing added after the name. The length check then holds its own 8. Nothing ties these accounts together, so they agree only because someone keeps them in step by hand.

The failure this invites is a quiet one. If two adjacent Add calls for RecordedDateTime and DateTimePlannedEvent are swapped, the code still compiles, since both results are text, and the output simply carries each date in the other's field. The same holds for a parse line whose index says 3 while its label says "EVN.2": the field would be filled from one place and described as another.

The types have a smaller version of the same problem. Six parse lines write the type once in the cast and once in typeof, and the present comment has to warn that the two must match. A mismatch such as a DTM cast over typeof(HD) compiles and probably fails only once a message with that field arrives. A rule that needs a comment to be kept is better kept by the compiler.

The first branch of the length check is dead. It tests the split result for null or a length of zero, but string.Split without options to drop empty entries always returns an array with at least one element. Empty segment text gives one empty string, so Length is 1 and the branch is skipped. Null text throws on the Split call itself, before the check is reached. The "EVN segment data missing." message therefore cannot be produced today.

I want one private constant per field holding its index, plus one for the segment name. The number of parts follows from the last field's index plus one, so the limit in the length check is not a second fact to maintain. These sit at the top of the class, next to the properties they describe. Private constants carry no DataMember attribute and the data contract only takes marked members, so the serialized shape does not move.

On the reading side, a small generic method takes the field index and the type argument, and does the typeof and the cast with the same T. The label is built from the segment name, a dot and the index. For index 4 that gives "EVN.4", exactly the literal passed now. The base-class parser still receives the same array, index, options, type and label, in the same order of calls, so whatever it does with them is unaffected.

OperatorID stays on the array helper, because that call is already generic and returns XCN[] without a cast. Only its index and label change source. Folding it into the new method would need a branch on whether the field repeats, which would add logic to save a single line.

On the writing side I replace the growing list with a string array sized by the part count, and store every value at its field's index. The order of the statements then stops mattering, and the same constant that says where a field is read from says where it is written. Keeping the list and merely commenting the order more loudly would leave the duplication where it is.

I also consider a table of delegates that both methods loop over, one entry per field with a reader and a writer. For seven fields of five types, one of them repeating, that costs more than it saves: the table would need lambdas in both directions and would hide which property goes where. Two short blocks of plain assignments sharing constants are easier to check by eye.

The HL7Field attributes also hold position numbers, as the EVN.1 attribute under v23 does with its 1. I leave them as literals. They state what each HL7 version defines, line by line, and read well as a table; the constants concern where the ER7 methods look. The two agree today, and the field comments already tie the names to the numbers.

Take "EVN|A01|20240101" with '|' as the separator. The split gives three parts. Under the present lines, index 1 is parsed as a string with label "EVN.1" and index 2 as a DTM with label "EVN.2", while indexes 3 to 7 lie past the end and are handed to the base helpers all the same. Under the new lines the constants are 1 and 2, the labels come out identical, and indexes 3 to 7 are still requested, so the helpers see the same arguments.

Take "EVN|a|b|c|d|e|f|g|h" for the limit. It splits into nine parts. Today 9 is greater than 8, so parserErrors becomes the single "Data is being LOST: EVN has too much data." entry, and parsing continues with "h" unread. With the limit computed as 7 + 1 the comparison is the same and so is the outcome. Eight parts still pass. For writing, an EventTypeCode of "X" with every other part rendered empty gives "EVN|X||||||" both ways; a null EventTypeCode leaves a null slot, which String.Join renders as empty just as it does now.

Many message classes add EVN.GetER7(options) to their own segment text, so the signature and the string it returns have to stay exactly as they are. Both do: the method keeps its name and parameter, and the join uses the same separator over the same eight entries. ConsumeTextSegment keeps its signature too, and parserErrors is still assigned only when there are too many parts.

A test should pin the layout rather than the helper. One useful case parses a segment with a distinct value in each of the seven fields and checks every property, then writes it back with the same options and compares the text; how dates and composites render is decided in the base class, so the expected text has to be checked against that. Others should cover eight parts with no error, nine parts with the LOST message, and empty text recording nothing in this method. Several comments describe the list, the casts or the typeof argument, and they have to be reworded along with the code so that none of them is left describing the old shape.

@@ -2,11 +2,12 @@
  * Models one HL7 event segment as typed properties and converts it to and from its delimited ER7
  * text. Each field property carries attributes that record, for each HL7 version, the field's
  * position, whether it repeats, whether it is required and its HL7 data type, plus a display label
- * and sort order. ConsumeTextSegment splits the segment text on the configured field separator and
- * passes each position to base-class parse helpers, which fill the properties. GetER7 visits the
- * same seven properties in the same order and joins their text back together. Both methods take
- * their separators from the HL7ParserOptions they are given, so reading and writing must use
- * matching options for a round trip to return the same fields.
+ * and sort order. One set of index constants says where each field sits in the ER7 text, and both
+ * directions use it. ConsumeTextSegment splits the segment text on the configured field separator
+ * and passes each index to base-class parse helpers, whose results fill the properties. GetER7
+ * stores the text of the same seven properties at the same indexes and joins it back together. Both
+ * methods take their separators from the HL7ParserOptions they are given, so reading and writing
+ * must use matching options for a round trip to return the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,36 @@
     [DataContract]
 	public class EVN : AbstractSegment
 	{
+		#region ER7 layout
+		/// <summary>
+		/// The segment name. It fills index 0 of the ER7 text and starts every field label.
+		/// </summary>
+		private const string Er7SegmentName = "EVN";
+
+		/// <summary>
+		/// Index of each field among the separated parts of the ER7 text. Because the segment name
+		/// takes index 0, the index of a field is also its HL7 field number. ConsumeTextSegment
+		/// and GetER7 both use these constants, so a field is read from and written to one place.
+		/// </summary>
+		private const int EventTypeCodeIndex = 1;
+		private const int RecordedDateTimeIndex = 2;
+		private const int DateTimePlannedEventIndex = 3;
+		private const int EventReasonCodeIndex = 4;
+		private const int OperatorIDIndex = 5;
+		private const int EventOccurredIndex = 6;
+		private const int EventFacilityIndex = 7;
+
+		/// <summary>
+		/// Number of parts in a full segment: the segment name and every field up to the last one.
+		/// </summary>
+		private const int Er7PartCount = EventFacilityIndex + 1;
+		#endregion
+
 		#region HL7 properties
 		/// <summary>
 		/// EVN.1 is kept as a plain string and is required only under v23. Its attributes list v23
 		/// through v26 only, so versions 2.7 and later have no entry for this position. It is
-		/// parsed with typeof(string) and written back as is, without a helper.
+		/// parsed as a string and written back as is, without a helper.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.True, "ID")]
@@ -380,8 +406,8 @@
 		#endregion
 
 		/// <summary>
-		/// Index 0 of the split is the segment name, so field n sits at index n and the calls below
-		/// read indexes 1 to 7. The length check only records an error. Parsing carries on
+		/// Index 0 of the split is the segment name, and the index constants of this class locate
+		/// the fields after it. The length check only records an error. Parsing carries on
 		/// afterwards, and every property is reassigned from whatever the split produced.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
@@ -398,64 +424,79 @@
 			*/
 
 			string[] fieldSegmentArray = segmentTextData.Split(options.FieldSep);
-			// More than eight parts means more than seven fields after the name. For example,
+			// Split always returns at least one part, so only an excess needs checking. For example,
 			// "EVN|a|b|c|d|e|f|g|h" splits into nine parts: the error is set and the ninth part
 			// "h" is never read, which is the data the message says is lost. Eight parts or fewer
-			// pass the check; "EVN|a|b" gives three. Each branch replaces parserErrors with a new
-			// one-element array rather than adding to it.
-			if ((fieldSegmentArray == null) || (fieldSegmentArray.Length == 0))
-				parserErrors = new string[] { ("EVN segment data missing.") };
-			else if (fieldSegmentArray.Length > 8)
+			// pass the check; "EVN|a|b" gives three. The assignment replaces parserErrors with a
+			// new one-element array rather than adding to it.
+			if (fieldSegmentArray.Length > Er7PartCount)
 				parserErrors = new string[] { ("Data is being LOST: EVN has too much data.") };
 
-            // Each call passes the split index, the type to build and a label naming the field,
-            // then casts the returned object to the property's type. The typeof argument and the
-            // cast must name the same type so the result fits the property.
-            EventTypeCode = (string)ParseTextAtPositionIntoData(fieldSegmentArray, 1, options, typeof(string), "EVN.1");
-            RecordedDateTime = (DTM)ParseTextAtPositionIntoData(fieldSegmentArray, 2, options, typeof(DTM), "EVN.2");
-            DateTimePlannedEvent = (DTM)ParseTextAtPositionIntoData(fieldSegmentArray, 3, options, typeof(DTM), "EVN.3");
+            // Each call names the property's type once, as the type argument. The index constant
+            // selects the part to read and also gives the number in the field's label.
+            EventTypeCode = ParseEvnField<string>(fieldSegmentArray, EventTypeCodeIndex, options);
+            RecordedDateTime = ParseEvnField<DTM>(fieldSegmentArray, RecordedDateTimeIndex, options);
+            DateTimePlannedEvent = ParseEvnField<DTM>(fieldSegmentArray, DateTimePlannedEventIndex, options);
             // The reason code is built as a CWE under every version, which matches the property
             // rather than the ID or IS type that older versions declare.
-            EventReasonCode = (CWE)ParseTextAtPositionIntoData(fieldSegmentArray, 4, options, typeof(CWE), "EVN.4");
-            // The generic array helper returns XCN[] directly, so this line has no typeof argument
-            // and no cast. Repetitions of EVN.5 end up as the array's elements.
-            OperatorID = ParseTextAtPositionIntoDataArray<XCN>(fieldSegmentArray, 5, options,"EVN.5");
-            EventOccurred = (DTM)ParseTextAtPositionIntoData(fieldSegmentArray, 6, options, typeof(DTM), "EVN.6");
+            EventReasonCode = ParseEvnField<CWE>(fieldSegmentArray, EventReasonCodeIndex, options);
+            // EVN.5 goes to the base-class array helper, which returns XCN[] directly. Repetitions
+            // of the field end up as the array's elements.
+            OperatorID = ParseTextAtPositionIntoDataArray<XCN>(fieldSegmentArray, OperatorIDIndex, options, EvnFieldLabel(OperatorIDIndex));
+            EventOccurred = ParseEvnField<DTM>(fieldSegmentArray, EventOccurredIndex, options);
             // Position 7 is read for every version, including those whose attributes define no
             // seventh field. This is also the last index that the length check above lets through
             // without an error.
-            EventFacility = (HD)ParseTextAtPositionIntoData(fieldSegmentArray, 7, options, typeof(HD), "EVN.7");
+            EventFacility = ParseEvnField<HD>(fieldSegmentArray, EventFacilityIndex, options);
 		}
-		/// <summary>
-		/// Rebuilds the segment text in field-number order. The position of a value in the list,
-		/// not its property name, decides which field it becomes in the output.
+
+		/// <summary>
+		/// Builds one non-repeating field from the part at the given index. The type argument is
+		/// both the type requested from the base-class helper and the type returned, so the two
+		/// always match.
+		/// </summary>
+		private T ParseEvnField<T>(string[] fieldSegmentArray, int fieldIndex, HL7ParserOptions options)
+		{
+			return (T)ParseTextAtPositionIntoData(fieldSegmentArray, fieldIndex, options, typeof(T), EvnFieldLabel(fieldIndex));
+		}
+
+		/// <summary>
+		/// Names a field by segment and number, for example "EVN.2" for index 2.
+		/// </summary>
+		private static string EvnFieldLabel(int fieldIndex)
+		{
+			return Er7SegmentName + "." + fieldIndex;
+		}
+
+		/// <summary>
+		/// Rebuilds the segment text in field-number order. The index a value is stored at, not
+		/// the order of the statements, decides which field it becomes in the output.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// A list keeps the parts in insertion order, which the join below relies on.
-			List<string> segmentData = new List<string>();
-			// The segment name goes first so that the entry at list index n becomes EVN.n. This
-			// mirrors the split indexes that ConsumeTextSegment reads.
-			segmentData.Add("EVN");
-			// The event type code is added without a helper because it is already a string. If it
+			// One slot for the segment name and one for each field, at the same indexes that
+			// ConsumeTextSegment reads.
+			string[] segmentData = new string[Er7PartCount];
+			segmentData[0] = Er7SegmentName;
+			// The event type code is stored without a helper because it is already a string. If it
 			// is null, String.Join treats it as an empty string, so the field's slot is kept.
-			segmentData.Add(EventTypeCode);
+			segmentData[EventTypeCodeIndex] = EventTypeCode;
 			// Composite and date values go through the base-class helper, which turns each one
 			// into its ER7 text using the same options.
-			segmentData.Add(GetER7TextForSegmentPart(RecordedDateTime, options));
-			segmentData.Add(GetER7TextForSegmentPart(DateTimePlannedEvent, options));
-			segmentData.Add(GetER7TextForSegmentPart(EventReasonCode, options));
+			segmentData[RecordedDateTimeIndex] = GetER7TextForSegmentPart(RecordedDateTime, options);
+			segmentData[DateTimePlannedEventIndex] = GetER7TextForSegmentPart(DateTimePlannedEvent, options);
+			segmentData[EventReasonCodeIndex] = GetER7TextForSegmentPart(EventReasonCode, options);
 			// The operator IDs go through the array helper, which receives the whole XCN array and
 			// returns the text for that single field.
-			segmentData.Add(GetER7TextForSegmentArrayPart(OperatorID, options));
-			segmentData.Add(GetER7TextForSegmentPart(EventOccurred, options));
-			// EventFacility is the last part added. None of the AdditionalValue properties is
-			// added, so they never appear in the ER7 output.
-			segmentData.Add(GetER7TextForSegmentPart(EventFacility, options));
+			segmentData[OperatorIDIndex] = GetER7TextForSegmentArrayPart(OperatorID, options);
+			segmentData[EventOccurredIndex] = GetER7TextForSegmentPart(EventOccurred, options);
+			// EventFacility fills the last slot. None of the AdditionalValue properties has a slot,
+			// so they never appear in the ER7 output.
+			segmentData[EventFacilityIndex] = GetER7TextForSegmentPart(EventFacility, options);
 			// All eight entries are joined every time, so empty fields still take their place. For
 			// example, with '|' as the separator, EventTypeCode set to "X" and every other part
 			// rendered as empty text, the result is "EVN|X||||||".
-			return String.Join(options.FieldSep.ToString(), segmentData.ToArray());
+			return String.Join(options.FieldSep.ToString(), segmentData);
 		}
     }
 }
